The diamond and money slots of the resource bar always print the full amount, so a rich player gets a long run of digits that is hard to read in a small slot. From 100000 up, show these two amounts in short form, in 万 or 亿 with at most one decimal, and never more than the player owns. Smaller amounts stay exact.

In UpdateUi the DIAMOND and MONEY branches assign the plain ToString() of role.diamond and role.money to valText. Nothing limits the length, so the text grows by a character with every power of ten. Money of 123456 gives "123456" and 250000000 gives "250000000", and the player has to count digits to tell millions from tens of millions. These two are the currencies, so they are probably the amounts that climb highest. I leave the other types alone, because a short form there would hide detail nobody needs hidden.

The short form uses 万 and 亿, which fits the language the game already uses for its icon keys. I start at 100000 and not at 10000, so that five-digit amounts, where a single purchase is still noticeable, stay exact. Below that limit the text is the same string as today. From 100000000 the unit switches to 亿. With the new lines 123456 reads "12.3万" and 250000000 reads "2.5亿".

Rounding goes down. If 199999 were shown as "20万", the player could believe that something costing 200000 is affordable and then be refused. Integer division to tenths of the unit gives "19.9万" and also avoids floating point and its culture-dependent decimal separator. A zero decimal is dropped, so 100000 reads "10万" and not "10.0万". Just under the switch, 99999999 reads "9999.9万", which is still compact and still not too high.

The helper takes the string that ToString() already produces and parses it, instead of taking a number. The declared types of the two role fields are something I would only be assuming; they are probably int, but parsing the text works for any type that prints as a whole number. If the text does not parse as a long, it comes back untouched, so the worst case is today's display. Negative values fall below the limit and also pass through as they are. An alternative is to set the text first and shorten valText.text at the end of UpdateUi, but that would assign the label twice per refresh and pull in every type, so I wrap the value in the two branches instead.

YJUiMyInfo keeps these slots in a public itemList, and the signature of UpdateUi does not change, so that class needs no adjustment. What has to be checked is whether any code reads valText back as a number, which is unlikely, and whether the label's font contains the two unit characters. A test should pin the edges: 99999 stays "99999", 100000 gives "10万", 199999 gives "19.9万", 99999999 gives "9999.9万", 100000000 gives "1亿", and both 0 and a text that is no whole number come back unchanged.

@@ -68,11 +68,11 @@
         // For NULL the text keeps its last value.
         if (itemType == YJUiMyInfo.MyInfoItemType.DIAMOND)
         {
-            valText.text = MyGirl.sceneMgr.yj.data.role.diamond.ToString();
+            valText.text = ShortenAmount(MyGirl.sceneMgr.yj.data.role.diamond.ToString());
         }
         else if (itemType == YJUiMyInfo.MyInfoItemType.MONEY)
         {
-            valText.text = MyGirl.sceneMgr.yj.data.role.money.ToString();
+            valText.text = ShortenAmount(MyGirl.sceneMgr.yj.data.role.money.ToString());
         }
         else if (itemType == YJUiMyInfo.MyInfoItemType.POWER)
         {
@@ -92,6 +92,33 @@
         {
             valText.text = MyGirl.sceneMgr.yj.data.role.favor.ToString();
         }
+    }
+
+    /// <summary>
+    /// Shortens whole amounts from 100000 up to 万 or 亿 with at most one decimal. Rounds down, so
+    /// the slot never shows more than the player owns. Any other text comes back unchanged.
+    /// </summary>
+    private static string ShortenAmount(string _amount)
+    {
+        long val;
+        if (!long.TryParse(_amount, out val) || val < 100000)
+        {
+            return _amount;
+        }
+        long unit = 10000;
+        string suffix = "万";
+        if (val >= 100000000)
+        {
+            unit = 100000000;
+            suffix = "亿";
+        }
+        long tenths = val / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
     }
 
     public void Show()
